The gradient painted on the object always runs along the texture's horizontal axis: color_top sits at the left edge and color_bottom at the right. Getting a top-to-bottom gradient means rotating the object, which fights the scaling and alignment the component does to fit the camera. Add an inspector option that makes the gradient run vertically instead. Existing scenes must keep today's horizontal result.

SetColors builds a 256 by 256 texture. The outer loop over i picks a blend factor of i/256 between color_top and color_bottom. The inner loop over j writes that color with SetPixel (i, j, col). Since i is the x argument, each column gets one color, so the gradient is fixed to the texture's horizontal axis. AdjustScreen already decides how the object is oriented and scaled: height goes to local x and width to local z. Rotating the object to turn the gradient would undo that work. The natural fix is to choose the axis where the texture is built.

I will add a serialized enum field, gradientAxis, with the values Horizontal and Vertical, declared next to the existing Direction enum. Horizontal is the first member, so its default value is 0. Scenes and prefabs saved before this field existed deserialize with Horizontal and produce the same texture as now. The test setup only sets matchCamera, direction and color_top by name, so it is unaffected. I prefer an enum to a bool such as "vertical": it reads like the existing Direction field in the inspector and leaves room for other orientations later.

For Vertical I swap the roles of the two indices. i becomes the row and j the column. Unity texture coordinates put y = 0 at the bottom, though. Writing row i directly would put color_top at the bottom row, which contradicts the field names. So I write to row texture.height - 1 - i. That puts color_top on the top row and the color that stops just short of color_bottom on row 0. The texture is square, so using height for the loop bound and the row flip is consistent with the existing loop, which already bounds i by height while using it as x.

Some examples. For i = 0, j = 10, the present code writes color_top at pixel (0, 10), and so does the new code with Horizontal. With Vertical it writes color_top at (10, 255). For i = 128, the blend factor is 128/256 = 0.5. Horizontal fills column 128 with the midpoint color. Vertical fills row 255 - 128 = 127 with it. The comment in the loop currently says i is passed as the x argument, which will no longer always be true, so I will rewrite it to describe both axes.

A test should build the component with gradientAxis set to Vertical and read the texture from the material. Pixel (0, 255) and pixel (200, 255) should both equal color_top, and pixel (0, 0) should be the 255/256 blend. A second case should leave the field at its default and confirm that pixel (0, 200) is color_top, as before.

@@ -12,6 +12,7 @@
         [SerializeField] private Direction direction;
         [SerializeField] private Color color_top;
         [SerializeField] private Color color_bottom;
+        [SerializeField] private GradientAxis gradientAxis;
         [SerializeField] private bool isTest;
 
         void Start () {
@@ -51,16 +52,27 @@
             Renderer r = GetComponent<Renderer> ();
             Texture2D texture = new Texture2D (256, 256);
             for (int i = 0; i < texture.height; i++) {
-                // The blend factor is i/256, so column 0 is color_top and column 255 stops just
-                // short of color_bottom. Because i is passed as the x argument of SetPixel, the
-                // gradient runs along the texture's horizontal axis.
+                // The blend factor is i/256, so step 0 is color_top and step 255 stops just
+                // short of color_bottom. With GradientAxis.Horizontal, i is passed as the x
+                // argument of SetPixel, so column 0 is color_top and the gradient runs along the
+                // texture's horizontal axis. With GradientAxis.Vertical, i picks the row counted
+                // from the top (texture y starts at the bottom), so the top row is color_top.
                 Color col = Color.Lerp (color_top, color_bottom, ((float) i / (float) texture.height));
                 for (int j = 0; j < texture.width; j++) {
-                    texture.SetPixel (i, j, col);
+                    if (this.gradientAxis == GradientAxis.Vertical) {
+                        texture.SetPixel (j, texture.height - 1 - i, col);
+                    } else {
+                        texture.SetPixel (i, j, col);
+                    }
                 }
             }
             texture.Apply ();
             r.material.mainTexture = texture;
+        }
+
+        public enum GradientAxis {
+            Horizontal,
+            Vertical
         }
 
         public enum Direction {
